A malformed controller description is hard to repair today. Construction stops at the first missing part, and the error never says which controller is at fault. Some gaps do not even get a proper message: a missing template file, custom fields element or embedded file size gives a NullReferenceException, and a missing firmware version gives a KeyNotFoundException. An incomplete or conflicting description should fail once, with an ArgumentException that identifies the controller and lists every missing or clashing part, so a device file can be corrected in one pass. Complete descriptions must load exactly as before.

The constructor turns one controller element into an entry, and it treats an incomplete element in three different ways. A missing RawTDB, UniqueKey, TargetName or CatalogID gives an ArgumentException with a fixed sentence. A missing TemplateFile, CustomFields or MaxEmbeddedFileSize is dereferenced straight away, so the failure is a NullReferenceException. A missing FWOSVersion goes through the dictionary indexer and comes out as a KeyNotFoundException. The author of the device data sees three kinds of failure for what is really one kind of mistake.

The second weakness is that none of those failures identifies the controller. The fixed sentences say that a controller element lacks something, but not which one, even when UniqueKey or TargetName has already been read. I know that entries are created inside a query over controller elements, with a plain new for each one. Whoever sees the exception is therefore probably looking at a file with many similar descriptions and has to guess which one is broken.

The third weakness is that construction stops at the first fault. Take an element with UniqueKey K1, TargetName T1, a TemplateFile, a RawTDB without FWOSVersion, and custom fields holding CatalogID C1 but no MaxEmbeddedFileSize. The present lines throw KeyNotFoundException at the indexer. Once the version is filled in, the next attempt gets as far as MaxEmbeddedFileSize and throws NullReferenceException. Two separate faults take two rounds, and neither round mentions K1.

I want the constructor to read everything it requires, note each fault as it goes, and decide once at the end. With the same element, the new lines gather two entries, one for the version missing from RawTDB and one for the file size missing from the custom fields element. They then throw a single ArgumentException whose text carries K1, T1 and C1 ahead of those two faults. One reading of that message is enough to correct the description.

The smaller alternative is to put an extra null check and throw in front of each dereference, in the manner of the existing UniqueKey block. That would even out the exception type, but it would still stop at the first fault, and every check would need its own text for naming the controller. Identity is also awkward there, because CatalogID is read late and an early throw could not include it. Gathering solves both, since by the time the text is built every identifier that exists has been read.

Another option is to fall back to defaults for the missing parts, as the product code already does with 0. I reject that for these fields. I know that the entry list keys its lookups on the unique key and the product ID, and that other code reads the template file straight from the attribute map by its key. An entry with invented values there would move the failure somewhere less clear. Refusing the description is right; only the way it is refused needs work.

Gathering faults brings one trap, which is noise. If the whole RawTDB element is missing, FWOSVersion is necessarily missing too, and listing both would send the reader after a consequence. So the lookups that depend on a parent element stay silent when that parent is null, because the parent's absence has already been noted. An element lacking both RawTDB and TargetName, which today reports only RawTDB, yields exactly those two faults if the rest is in order. The same rule covers CatalogID and MaxEmbeddedFileSize when the custom fields element is absent.

For that to work the two maps must exist even when their source element does not. Reading the attributes of a null element gives an empty dictionary, so the merging steps can carry on without special cases. Such a half-filled entry never reaches a caller, because a missing element always leaves at least one recorded problem and the constructor then throws before it returns.

There is also a conflict to handle besides the gaps. TemplateFile and MaxEmbeddedFileSize are merged into the map of RawTDB attributes, and today Add throws if RawTDB already defines either name. That exception is an ArgumentException from the dictionary and says nothing about controllers. I keep it as a failure, since quietly preferring one of the two values would change what a description means, but it becomes one more recorded problem that states the name is already defined by RawTDB.

I keep the two styles of lookup distinct on purpose. UniqueKey, TargetName, TemplateFile and MaxEmbeddedFileSize are read from the element by attribute name, while CatalogID and FWOSVersion are looked up in dictionaries keyed by local name. The two differ for an attribute that carries a namespace prefix. Folding them into one helper would look tidier but could reject a description that loads today, so a separate dictionary lookup remains for the latter pair.

The position of the final check matters. It has to come before the version text is handed to MajorMinorRevision and before the product ID is built, because those steps need values that may be null. That means MaxEmbeddedFileSize is merged before the product ID is computed rather than after it. The product ID is built from the catalog ID, the product code and the version only, so the earlier merge does not affect it, and the file size still enters the map after the template file.

This is about parts that are absent or clash, not about judging their values. An empty UniqueKey is still accepted, as it is now, because only a null attribute counts as missing. A version text that is present but badly formed still goes to MajorMinorRevision, and whatever that type does with it is unchanged. The product code keeps its default of 0; whether some odd forms can still throw during its conversion has to be checked separately, and I leave that alone.

What a caller can notice is limited to broken descriptions. Code that catches NullReferenceException or KeyNotFoundException from this constructor would stop matching, though relying on those is improbable. The wording of the existing ArgumentException messages changes as well, so anything comparing that text needs a look. The check that the element is a controller at all stays first and keeps its own message, since listing missing parts of an unrelated element would be meaningless. The summary above the constructor has to change too, because it describes the uneven failures.

Tests should first pin a complete element: the same identifiers, the same custom fields, and both merged values present in the attribute map. Then each required part should be dropped in turn, expecting ArgumentException with the unique key and the name of the missing part in the text. One case with two unrelated gaps should find both in one message, and one without RawTDB should not mention FWOSVersion. A RawTDB that already defines the template file name should fail as a conflict rather than take either value.

@@ -37,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException when the element is not a controller or lacks RawTDB,
-		/// UniqueKey, TargetName or CatalogID; missing TemplateFile, CustomFields or
-		/// MaxEmbeddedFileSize surface as NullReferenceException instead.
+		/// Throws ArgumentException when the element is not a controller or when required
+		/// parts of its description are missing or in conflict.  Those parts are gathered
+		/// first, so a single exception identifies the controller and lists all of them.
 		/// </summary>
 		internal ControllerTDBEntry(XElement elem)
 		{
@@ -52,55 +52,44 @@
 					String.Format("XElement '{0}' is not a controller element.", elem.Name.LocalName));
 			}
 
+			// Missing and conflicting parts are noted here and reported together below.
+			List<string> problems = new List<string>();
+
 			// get data from RawTDB element
-			XElement rawTDB = elem.Element(MetaDataXMLConstants.RawTDB);
-			if (rawTDB == null)
-			{
-				throw new ArgumentException("Controller XElement does not contain the expected RawTDB child element.");
-			}
+			XElement rawTDB = ReadRequiredChild(elem, MetaDataXMLConstants.RawTDB, problems);
 
 			// get information from controller element
-			XAttribute attr = elem.Attribute(MetaDataXMLConstants.UniqueKey);
-			if (attr == null)
-			{
-				throw new ArgumentException("Controller XElement does not contain a UniqueKey element");
-			}
-			UniqueKey = attr.Value;
-
-			attr = elem.Attribute(MetaDataXMLConstants.TargetName);
-			if (attr == null)
-			{
-				throw new ArgumentException("Controller XElement does not contain a TargetName element");
-			}
-			TargetName = attr.Value;
+			UniqueKey = ReadRequiredAttr(elem, MetaDataXMLConstants.UniqueKey, problems);
+			TargetName = ReadRequiredAttr(elem, MetaDataXMLConstants.TargetName, problems);
 
 			// load raw TDB attributes
-			Attributes = rawTDB.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value);
-			// TemplateFile is merged into the RawTDB attribute map, so Add throws if RawTDB
-			// already defines an attribute of that name.
-			Attributes.Add(MetaDataXMLConstants.TemplateFile, elem.Attribute(MetaDataXMLConstants.TemplateFile).Value);
+			Attributes = ReadAttributes(rawTDB);
+			// TemplateFile is merged into the RawTDB attribute map, so it is a conflict if
+			// RawTDB already defines an attribute of that name.
+			string templateFile = ReadRequiredAttr(elem, MetaDataXMLConstants.TemplateFile, problems);
+			this.MergeAttr(MetaDataXMLConstants.TemplateFile, templateFile, problems);
 
 			// load TDB one-offs
-			XElement customFields = elem.Element(MetaDataXMLConstants.CustomFields);
-			CustomFields = customFields.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value);
-			if (CustomFields.ContainsKey(MetaDataXMLConstants.CatalogID))
-			{
-				this.CatalogID = this.CustomFields[MetaDataXMLConstants.CatalogID];
-			}
-			else
-			{
-				throw new ArgumentException("Controller XElement does not contain a CatalogID element");
+			XElement customFields = ReadRequiredChild(elem, MetaDataXMLConstants.CustomFields, problems);
+			CustomFields = ReadAttributes(customFields);
+			this.CatalogID = FindRequiredValue(this.CustomFields, MetaDataXMLConstants.CatalogID, customFields, problems);
+
+			string fwosText = FindRequiredValue(this.Attributes, MetaDataXMLConstants.FWOSVersion, rawTDB, problems);
+			// CIP Data Centralization configuration defined at device level in Micro800 TDB's folder - DevicesRawTDB
+			// "MaxEmbeddedFileSize" to be added in the 'Attributes' iff the device is a Controller. Keeps preexisting devices unaffected.
+			string maxFileSize = ReadRequiredAttr(customFields, MetaDataXMLConstants.MaxEmbeddedFileSize, problems);
+			this.MergeAttr(MetaDataXMLConstants.MaxEmbeddedFileSize, maxFileSize, problems);
+
+			// The product ID needs a complete description, so report before building it.
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(this.DescribeProblems(problems));
 			}
 
 			// A missing or malformed product code becomes 0 rather than failing construction.
 			ushort prodCode = this.GetAttrValue(MetaDataXMLConstants.ProdCode, (ushort)0);
-			// FWOSVersion must be present in RawTDB; the indexer throws KeyNotFoundException
-			// otherwise.
-			MajorMinorRevision fwosVersion = new MajorMinorRevision(this.Attributes[MetaDataXMLConstants.FWOSVersion]);
+			MajorMinorRevision fwosVersion = new MajorMinorRevision(fwosText);
 			ProductID = CIPProductID.ABPLCProductID(this.CatalogID, prodCode, fwosVersion);
-			// CIP Data Centralization configuration defined at device level in Micro800 TDB's folder - DevicesRawTDB
-			// "MaxEmbeddedFileSize" to be added in the 'Attributes' iff the device is a Controller. Keeps preexisting devices unaffected.
-			Attributes.Add(MetaDataXMLConstants.MaxEmbeddedFileSize, customFields.Attribute(MetaDataXMLConstants.MaxEmbeddedFileSize).Value);
 		}
 		
 		/// <summary>
@@ -227,6 +216,85 @@
 			return string.Format("{0} ({1})", this.GetType().Name, this.CatalogID);
 		}
 
+		/// <summary>
+		/// Gets a child element, or notes a problem and returns null if it is missing.
+		/// </summary>
+		private static XElement ReadRequiredChild(XElement parent, XName name, ICollection<string> problems)
+		{
+			XElement child = parent.Element(name);
+			if (child == null)
+			{
+				problems.Add(String.Format("child element {0} is missing", name.LocalName));
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Gets an attribute value, or notes a problem and returns null if it is missing.
+		/// A null source has been noted already and adds no further problem.
+		/// </summary>
+		private static string ReadRequiredAttr(XElement source, XName name, ICollection<string> problems)
+		{
+			XAttribute attr = source != null ? source.Attribute(name) : null;
+			if (source != null && attr == null)
+			{
+				problems.Add(String.Format("{0} has no {1} attribute", source.Name.LocalName, name.LocalName));
+			}
+			return attr != null ? attr.Value : null;
+		}
+
+		/// <summary>
+		/// Gets the attributes of an element by local name; empty for a null element.
+		/// </summary>
+		private static IDictionary<string, string> ReadAttributes(XElement source)
+		{
+			if (source == null)
+			{
+				return new Dictionary<string, string>();
+			}
+			return source.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value);
+		}
+
+		/// <summary>
+		/// Looks up a value by local name among those read from the source element.
+		/// Problems are noted in the same way as for ReadRequiredAttr.
+		/// </summary>
+		private static string FindRequiredValue(IDictionary<string, string> values, string name, XElement source, ICollection<string> problems)
+		{
+			string value = null;
+			if (source != null && !values.TryGetValue(name, out value))
+			{
+				problems.Add(String.Format("{0} has no {1} attribute", source.Name.LocalName, name));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Adds a value from outside RawTDB to the attribute map, or notes a problem if
+		/// RawTDB defines the same name.  A null value has been noted already.
+		/// </summary>
+		private void MergeAttr(string name, string value, ICollection<string> problems)
+		{
+			if (this.Attributes.ContainsKey(name))
+			{
+				problems.Add(String.Format("{0} is already defined by RawTDB", name));
+			}
+			else if (value != null)
+			{
+				this.Attributes.Add(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an invalid description.  Identifiers that are missing
+		/// appear as empty quotes.
+		/// </summary>
+		private string DescribeProblems(IEnumerable<string> problems)
+		{
+			return String.Format("Controller description (UniqueKey '{0}', TargetName '{1}', CatalogID '{2}') is invalid: {3}.",
+				this.UniqueKey, this.TargetName, this.CatalogID, String.Join("; ", problems.ToArray()));
+		}
+
         /// <summary>
 		/// CCW logger instance
 		/// </summary>
